The data export panel resumes its awaits with ConfigureAwait(false). The code that runs after each await changes the export list and the busy flag and shows snackbars. On Blazor Server, that code can then run on a thread-pool thread while the circuit may be rendering. Component state and UI work should always resume on the renderer's context, from the first load through a Request click.

Every await in the component's own flow ends in ConfigureAwait(false). That covers OnInitializedAsync calling LoadAsync, LoadAsync calling Api.ListMyExportsAsync, and RequestExport calling the request, the rate-limit parser and the reload. After the first such await yields, everything that follows runs on a thread-pool thread. That includes the assignment to _exports, the Snackbar.Add calls, the second LoadAsync and the finally block that resets _requesting.

In a library this would be good practice. In a Blazor component it breaks a basic rule: component state is meant to be read and written on the renderer's dispatcher. On WebAssembly there is no synchronization context, so nothing changes there. On Blazor Server the dispatcher is the circuit's single-threaded context, and BuildRenderTree enumerates _exports and reads _requesting on it. So the present code can mutate render state on another thread while a render is in progress. The same applies to notifying the snackbar service. It would also make any later StateHasChanged call in these methods throw, because the thread is not tied to the dispatcher.

Take a Request click that gets a 200. Today, "RequestedSnackbar" is added, _exports is replaced and _requesting goes back to false, all off the dispatcher. Blazor probably re-renders only after the whole handler task completes, so a render in between (for example one started by the snackbar provider) can see the new list with the flag still stale, or work against state that another thread is changing. After the fix, the same 200 runs each of those steps on the circuit's context, in order, between renders. A 429 with {"code":"DAILY_LIMIT"} still yields the "DailyLimitSnackbar" warning, and now shows it from the dispatcher as well.

The fix is to drop ConfigureAwait(false) from the awaits whose continuations touch component state. I considered keeping the awaits as they are and wrapping each mutation in InvokeAsync. That spreads dispatcher hops through the flow, and later changes would likely miss one. Capturing the context is the default Blazor already expects. ParseRateLimitKindAsync is static and only reads the response stream, so its internal ConfigureAwait(false) calls can stay. The caller's own await of it is changed, which brings the continuation back to the captured context.

No text, status handling or ordering changes. Success, rate-limit and error snackbars stay the same, the reload still runs after every non-throwing response, and a throwing request still skips it. The comments need care: I note why the awaits capture the context and that the parser is the one exception. A test should cover the snackbar and reload sequence in a renderer with a synchronization context: after a Request click, the list update and the re-enabled button should both be visible on the next render.

@@ -144,14 +144,20 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await LoadAsync().ConfigureAwait(false);
+        // The component's own awaits capture the context on purpose: their continuations
+        // replace _exports, reset _requesting and raise snackbars, and all of that must run
+        // on the renderer's dispatcher. On Blazor Server a thread-pool continuation would
+        // touch render state while the circuit may be rendering. Only the static body parser,
+        // which touches no component state, keeps ConfigureAwait(false).
+        await LoadAsync();
     }
 
     private async Task LoadAsync()
     {
         try
         {
-            var rows = await Api.ListMyExportsAsync().ConfigureAwait(false);
+            // Resume on the captured context so _exports is replaced on the dispatcher.
+            var rows = await Api.ListMyExportsAsync();
             // Copied into a list so the render loop enumerates a fixed collection.
             _exports = rows.ToList();
         }
@@ -169,7 +175,9 @@
         _requesting = true;
         try
         {
-            var resp = await Api.RequestMyExportAsync().ConfigureAwait(false);
+            // Stay on the dispatcher: everything after this await mutates component state
+            // or notifies the snackbar service, up to the finally that resets _requesting.
+            var resp = await Api.RequestMyExportAsync();
 
             if (resp.IsSuccessStatusCode)
             {
@@ -178,7 +186,8 @@
             }
             else if (resp.StatusCode == HttpStatusCode.TooManyRequests)
             {
-                var kind = await ParseRateLimitKindAsync(resp).ConfigureAwait(false);
+                // The parser may hop threads internally; awaiting it here brings us back.
+                var kind = await ParseRateLimitKindAsync(resp);
                 Logger.LogWarning("Privacy.DataExport.UI data export rate-limited; status {StatusCode}", (int)resp.StatusCode);
                 // kind is a resource key, so this looks up either DailyLimitSnackbar or
                 // InFlightSnackbar.
@@ -192,7 +201,7 @@
 
             // The reload runs after success and failure alike. LoadAsync catches its own
             // exceptions, so it cannot reach the catch below.
-            await LoadAsync().ConfigureAwait(false);
+            await LoadAsync();
         }
         catch (Exception ex)
         {
